When the comet on the level-select map is asked to move to a stage that has no matching position object, it vanishes from the map, and later requests for lower stages cannot bring it back. The comet should stay at the last place it could reach until a higher stage with a position object comes along. It marks progress on the map, so it should not disappear.

SetCometPosition accepts any stage id above the stored cometPosition, stores it, and then walks cometPositions, activating the object whose name equals the id and deactivating every other one. Nothing checks that such an object exists. If none matches, the comparison is false for every entry, so the loop switches them all off and the comet is gone. The id has been stored by then, so the method also records a move that never happened.

The second half makes the fault stick. Suppose the position objects are named "1", "2" and "3", cometPosition is 2, and ids 4 and then 3 come in. Today 4 passes the comparison, cometPosition becomes 4, and all three objects are hidden. Then 3 fails the test against 4, so object "3" stays hidden although it is a perfectly good target. With the existence check, 4 is refused and cometPosition stays 2, then 3 is accepted and object "3" is shown. If the order is 3 and then 4, the comet moves to "3" and stays there. Both orders end in the same place, which matters because EnvironmentInfo passes in its own stage.id, and the order in which several cards do that is probably not something to rely on.

I want the check to come before either the stored id or any object changes, so a refused request leaves no trace. Running the existing loop first and noting whether anything matched would be shorter, but by then the old position is already hidden and would have to be restored. Falling back to the nearest lower position object is another option, but it would put the comet on a stage nobody asked for, while staying put needs no guess. Comparing the id with the length of the array would be wrong, since matching goes by name and nothing here ties names to array order or to a gapless sequence.

The lookup belongs in a small private helper that takes the name, so the existence check and the loop compare against the same string. I keep the loop matching by name instead of activating a single found object: if two objects share a name, both are shown today, and that should remain so. For an id that has a position object, the result does not change, and an id at or below the current position is still ignored. An empty array still shows nothing, only now no id is recorded for it. The summary comment has to state the new condition, because "only ever raises" no longer tells the whole story.

A test should build position objects with known names and pin down three things: an id without an object leaves the active one active, a lower id that does have an object is still accepted after that refusal, and an ordinary move shows exactly the matching object and hides the others. The signature stays as it is, so the call from EnvironmentInfo needs no change.

@@ -67,17 +67,20 @@
 	}
 
 	/// <summary>
-	/// Only ever raises the position. Position objects are matched by name, so id 3 shows the
-	/// object named "3" and hides the rest.
+	/// Only ever raises the position, and only to a stage that has a position object. Objects are
+	/// matched by name, so id 3 shows the object named "3" and hides the rest. A stage without
+	/// one leaves the comet where it is.
 	/// </summary>
 	public void SetCometPosition(int stageID) {
-		if (stageID > cometPosition) {
-			cometPosition = stageID;
-			//Move comet
-			foreach (GameObject position in cometPositions) {
-				bool active = position.name == stageID.ToString();
-				position.SetActive(active);
-			}
+		string positionName = stageID.ToString();
+		if (stageID <= cometPosition || !HasCometPosition(positionName))
+			return;
+
+		cometPosition = stageID;
+		//Move comet
+		foreach (GameObject position in cometPositions) {
+			bool active = position.name == positionName;
+			position.SetActive(active);
 		}
 	}
 	
@@ -119,6 +122,14 @@
 		return null;
 	}
 
+	private bool HasCometPosition(string positionName) {
+		foreach (GameObject position in cometPositions)
+			if (position.name == positionName)
+				return true;
+
+		return false;
+	}
+
 	private static void ToggleEnvironmentSelection(bool enabled) {
 		foreach (EnvironmentInfo info in environments)
 			info.controls.SetActive(enabled);
